Today a tower's bonus only shows up after the fact. Kills are added, the bonus rises when a threshold is crossed, and nothing else in this code tells the rest of the game how close a tower is to its next bonus level. The threshold formula is private, so any screen that wants a progress bar or a "N kills to go" label would have to copy it and could drift from the real rule. We need a per-tower query for the kills still needed before the next bonus level. It must use exactly the rule that leveling uses, and an unknown tower number must be clearly distinguishable from a valid answer.

addKillsToTowers keeps three numbered fields per tower on GameManager.Instance: towerNKills, towerNTotalKills and towerNBonus. On every call it adds the kills and then compares towerNKills with getNeededKills(towerNBonus). It raises the bonus in a while loop until the accumulated count falls below the threshold of the new level. The summary above the method already says that kills are never subtracted on level-up. So the number that matters is always the accumulated towerNKills measured against a cumulative threshold.

getNeededKills is private. It returns 30 at level 0 and then adds 30 + 10i for each level i up to L. Level 1 gives 70, level 2 gives 120 and level 3 gives 180. Nothing outside this partial class can ask how far a tower is from the next step. The only visible effect of progress is doKillsLevelUpParticles, and that fires once the threshold has already been passed. That gap is the whole feature: a read-only answer to "how many more kills until this tower's bonus goes up".

I want the query to sit next to getNeededKills and call it directly. That way the progress figure cannot disagree with the rule that actually levels the tower. Making getNeededKills public would be the other obvious option. But every caller would then need to know which kill field and which bonus field to pair, and they would redo the subtraction themselves. The numbered fields are exactly the kind of detail this class already hides behind tower numbers, for example in getTowerCurrentMana.

For the shape I follow getTowerCurrentMana. It takes a tower number, has a local returnValue, and uses a switch with one case per tower from 1 to 20, each naming that tower's own fields, plus an empty default. The file has no array or indexer over these fields, and every existing method in it that touches them names each tower's fields one by one. Inventing a lookup table just for this one query would clash with the rest of the class. Each case computes getNeededKills(GameManager.Instance.towerNBonus) - GameManager.Instance.towerNKills for its own tower.

The remaining count is clamped at zero with Mathf.Max. UnityEngine is already imported, so this needs no new using. Right after addKillsToTowers runs, its loop guarantees towerNKills < getNeededKills(towerNBonus), so the difference is at least 1. The fields are public on GameManager, though, and are probably also written when saved data loads or elsewhere. A state where the kills already reach the threshold but the bonus has not yet been raised is therefore possible. The next addKillsToTowers call would level that tower, so "0 more kills" is the honest answer. A negative number would only confuse a progress display.

Unknown tower numbers need care. getTowerCurrentMana returns 0 for anything outside 1 to 20, and getTowerNumOfTier uses 0 to mean no match. For this query 0 already has a real meaning: the tower is due to level up. So returnValue starts at -1 and the default case leaves it there. The clamp is applied inside each valid case, not after the switch, so the -1 survives for invalid numbers and is never turned into 0. The doc comment states both the lower bound of 0 and the -1 sentinel.

Two examples. Say tower1Bonus is 3 and tower1Kills is 130, which is the state left by the example in the comment inside case 1. The new query returns Mathf.Max(0, 180 - 130) = 50. Before this change no method could return that figure. For a fresh tower 12, with tower12Bonus 0 and tower12Kills 0, it returns 30, the level-0 threshold. Passing 21 or 0 returns -1, and no GameManager field is read in that case.

Nothing about addKillsToTowers changes. The new method only reads fields. It plays no particles, credits no mission and does not call EquipmentManager.Instance.checkEquipAvailable, which addKillsToTowers runs at the end of every call. A progress label can poll it every frame without side effects. getNeededKills stays private with the same formula, and getTowerNumOfTier and getTowerCurrentMana are untouched. Callers elsewhere in the program, such as the code that reads crit damage or range from TowerManager.Instance, keep getting exactly what they get now.

Some comments have to move with this. The file header lists what the partial class does through the numbered fields, so it gains a sentence naming the new query and its -1 case. The summary on addKillsToTowers explains that thresholds are compared against the accumulated count. I extend it to say that the progress query depends on that same fact. Otherwise a later change that resets kills on level-up could fix one method and silently break the other.

The method uses towerNTotalKills nowhere. That matches addKillsToTowers, where the comment in case 1 says the total is only accumulated and never drives leveling. Subtracting from the total would give the wrong answer as soon as the two counters diverge. They can diverge, because they are separate fields that other code may reset independently.

Tests should pin down several things. For bonus levels 0 through 3 with kills just below each threshold, the result is 1: bonus 2 with 119 kills gives 1. With kills exactly at the threshold, the result is 0, and one more kill through addKillsToTowers then raises the bonus. A bonus of 0 with 0 kills gives 30. Out-of-range tower numbers such as 0, -1 and 21 give -1. Right after any addKillsToTowers call for a valid tower, the new value is strictly positive, which ties the two methods to the same rule. A spot check on a high tower number such as 20 catches a wrong field name in a copied case.

I considered also returning the threshold itself, or a fraction for progress bars. Both follow from this one number plus the bonus level, so I keep the query to a single integer. A UI that needs a fraction can probably combine it with the tower's bonus field later, and the rule still lives in one place.

@@ -4,7 +4,8 @@
  * to a tower's counters, credits a matching mission, raises the tower's bonus level past every
  * threshold the new count reaches using getNeededKills, then asks EquipmentManager to recheck
  * equipment. Towers are addressed by numbers 1 to 20; any other number leaves every counter
- * untouched.
+ * untouched. getKillsToNextBonus reports how many more kills a tower needs before its bonus level
+ * next rises, and returns -1 for any other number.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -18,6 +19,8 @@
 	/// optionally credit mission 3, then raise the bonus while the kill count reaches the threshold
 	/// for the current bonus level. Kills are never subtracted on level-up, so getNeededKills
 	/// thresholds are compared against the accumulated count, not a per-level count.
+	/// getKillsToNextBonus relies on the same accumulated count, so a change to how kills are
+	/// stored here must be mirrored there.
 	/// </summary>
 	public void addKillsToTowers(int towerNum, int numKills) {
 		// Both locals are reassigned in every case before any comparison, so these starting zeros
@@ -418,6 +421,83 @@
 	}
 
 	/// <summary>
+	/// Returns how many more kills towerNum needs before its bonus level next rises, using the same
+	/// accumulated kill count and getNeededKills threshold that addKillsToTowers compares. The result
+	/// is never below 0. Any tower number outside 1 to 20 returns -1, so callers can tell an unknown
+	/// tower from one that is about to level up.
+	/// </summary>
+	public int getKillsToNextBonus(int towerNum) {
+		int returnValue = -1;
+
+		switch(towerNum){
+		case 1:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower1Bonus) - GameManager.Instance.tower1Kills);
+			break;
+		case 2:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower2Bonus) - GameManager.Instance.tower2Kills);
+			break;
+		case 3:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower3Bonus) - GameManager.Instance.tower3Kills);
+			break;
+		case 4:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower4Bonus) - GameManager.Instance.tower4Kills);
+			break;
+		case 5:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower5Bonus) - GameManager.Instance.tower5Kills);
+			break;
+		case 6:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower6Bonus) - GameManager.Instance.tower6Kills);
+			break;
+		case 7:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower7Bonus) - GameManager.Instance.tower7Kills);
+			break;
+		case 8:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower8Bonus) - GameManager.Instance.tower8Kills);
+			break;
+		case 9:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower9Bonus) - GameManager.Instance.tower9Kills);
+			break;
+		case 10:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower10Bonus) - GameManager.Instance.tower10Kills);
+			break;
+		case 11:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower11Bonus) - GameManager.Instance.tower11Kills);
+			break;
+		case 12:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower12Bonus) - GameManager.Instance.tower12Kills);
+			break;
+		case 13:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower13Bonus) - GameManager.Instance.tower13Kills);
+			break;
+		case 14:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower14Bonus) - GameManager.Instance.tower14Kills);
+			break;
+		case 15:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower15Bonus) - GameManager.Instance.tower15Kills);
+			break;
+		case 16:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower16Bonus) - GameManager.Instance.tower16Kills);
+			break;
+		case 17:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower17Bonus) - GameManager.Instance.tower17Kills);
+			break;
+		case 18:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower18Bonus) - GameManager.Instance.tower18Kills);
+			break;
+		case 19:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower19Bonus) - GameManager.Instance.tower19Kills);
+			break;
+		case 20:
+			returnValue = Mathf.Max(0, getNeededKills(GameManager.Instance.tower20Bonus) - GameManager.Instance.tower20Kills);
+			break;
+		default:
+			break;
+		}
+
+		return returnValue;
+	}
+
+	/// <summary>
 	/// Checks towers 1 to 20 in order and returns the first whose tier field equals tier, so if two
 	/// towers share a tier the lower number wins. Returns 0 when none match, which is not a valid
 	/// tower number here.
